In BattleChartUI, SetCurrent mixes two jobs in one loop: positioning the single selector and resetting the matches. The selector is handled by testing every match against the requested index, so it is hard to see when it shows and when it stays hidden. Make the selector handling readable on its own. What players see must stay the same, including for an index that matches no entry.

SetCurrent hides the selector, then walks the whole of m_matchArray. On each pass it computes isDisplay as i == matchNum, and on the one pass where that holds it activates the selector and copies the match's world x onto it. The same loop body then goes on to the reset that its comment describes. There is only one selector and the wanted index is already known, so the search does no useful work. It also hides a rule: when no i equals matchNum, the selector simply stays off, and nothing in the code says so.

I want the selector handling in a private method of its own, PlaceSelecter, which hides the selector, returns if matchNum is outside the array, and otherwise indexes the match directly. The loop in SetCurrent then serves only the matches. I could keep the code inline and just move it above the loop, but the range check and the positioning would still sit in the same method as the reset logic. A named method states what that part is for, and the hide step belongs there too, since it is half of the same decision.

The range check has to reproduce what the equality test gives for free. Direct indexing with a bad value would throw, where today nothing matches and the selector just remains hidden. Both ends matter: a negative index and one equal to or above the length. The upper end is plausible in practice, because the rank-up screen passes promotionMatchCount to SetCurrent, and that count can probably reach the number of matches once all are played. I also keep SetActive(false) followed by SetActive(true) instead of folding them into a single call with a condition. Switching an active object off and on can restart components that react to being enabled, and a single call would lose that.

Take three matches whose world x values are 0, 1 and 2, with the selector at x 5, y 0.4. SetCurrent(1) today finds its match on the second pass and leaves the selector active at x 1, y 0.4; the new method reads entry 1 directly and gives the same position. SetCurrent(3) today compares 0, 1 and 2 with 3, never activates the selector, and leaves it hidden at x 5. The new check sees 3 >= 3 and returns with the selector hidden and unmoved.

The order also holds: the selector is placed before the current match is reset, as it is now, and the local ms stays in the loop for the per-match work. SetCurrent keeps its signature, so callers need no change. A test should pin the selector's active state and position for the first, middle and last index, for -1 and for an index equal to the length, and should confirm that y and z never move.

@@ -138,22 +138,11 @@
             return;
         }
 
-        m_selecterOriginal.Parent.SetActive(false);
+        PlaceSelecter(matchNum);
 
         for (int i = 0; i < m_matchArray.Length; ++i)
         {
             MatchStruct ms = m_matchArray[i];
-            bool isDisplay = (i == matchNum);
-
-            if (isDisplay)
-            {
-                m_selecterOriginal.Parent.SetActive(true);
-                // Only x is taken from the match, in world space, so the selector keeps its own y
-                // and z.
-                Vector3 pos = m_selecterOriginal.Parent.transform.position;
-                pos.x = ms.Parent.transform.position.x;
-                m_selecterOriginal.Parent.transform.position = pos;
-            }
 
             // The current match and all after it are reset to EMPTY, and earlier results are kept.
             // For example, with three matches and matchNum 1, match 0 keeps its orb, match 1
@@ -192,6 +181,24 @@
     }
 
 
+    private void PlaceSelecter(int matchNum)
+    {
+        m_selecterOriginal.Parent.SetActive(false);
+
+        // An index that matches no entry leaves the selector hidden where it is.
+        if (matchNum < 0 || matchNum >= m_matchArray.Length)
+        {
+            return;
+        }
+
+        m_selecterOriginal.Parent.SetActive(true);
+        // Only x is taken from the match, in world space, so the selector keeps its own y
+        // and z.
+        Vector3 pos = m_selecterOriginal.Parent.transform.position;
+        pos.x = m_matchArray[matchNum].Parent.transform.position.x;
+        m_selecterOriginal.Parent.transform.position = pos;
+    }
+
     private T FindChildFromName<T>(GameObject parent, string name)
     {
         // Transform.Find returns null for a missing child, so a name that is not found makes this
